The data pool offers a fixed choice of sample rates (1, 10, 100 and 1000 Hz), but a storage rate can be any positive number. Today the only question we can ask about such a rate is whether it is valid; nothing says which of the offered rates suits it. We want to be able to turn any storage rate into an offered one in Hz: the lowest that is not below it, or the highest offered when it exceeds them all. An invalid rate should give the standard storage rate. The offered choices and the validity check must stay as they are.

The shared processing defaults know two things about rates. SampleRatesList holds the four rates offered for selection, and IsStorageRateValid tells whether a rate lies strictly above STANDARD_STORAGE_RATE, which is 0.0. Nothing connects the two. A storage rate of 50 passes the validity check, yet it is not among the offered rates, and a caller that wants a matching choice has to work one out alone. The rule for that belongs next to the rates themselves, because otherwise each caller could round differently.

The first decision is the direction of rounding. Picking the nearest rate by distance would send 50 to 10, since 10 is 40 away and 100 is 50 away, and that stores five times fewer samples than asked for. For recorded data, losing detail is worse than storing a few extra values, so I round up: the lowest offered rate that is not below the requested one. Above the highest offered rate there is nothing to round up to, and there I return the highest, because a choice from the list is still more useful than a failure.

The second decision is where the numbers come from. The four values exist only as constructor arguments of ValueWithUnit objects inside the list. I could read them back out of those objects, but that ties the rule to how the class exposes its number and unit, when all I need is plain hertz. Repeating the numbers in the new method would be simple as well, but then a new offered rate has to be entered twice. So I put the values in one private integer table, SampleRateValues, and build SampleRatesList from it. The list keeps its type, its order and its frequency unit, and the constructor still receives the same integers. The code in the data pool that loops over SampleRatesList therefore works as it does today.

This brings in one trap. Static field initializers run in textual order, so the table has to stand above the list; placed below it, the table would still be null when the list is built, and the class would fail to initialize. The lookup also relies on the table being ascending, since it takes the first rate that is high enough. Neither condition is obvious to someone adding a rate later, so the comment on the table states both.

For invalid input I reuse IsStorageRateValid instead of writing a second test, so both methods always agree on what counts as valid, even if someone changes the public threshold. The result in that case is STANDARD_STORAGE_RATE. The data pool already starts its actual storage rate from that value and compares against it, so it is the natural answer for no usable rate. A zero or negative rate ends up there, and so does NaN, which is never greater than the threshold.

Some values show the difference. For 50, the present code can only answer that the rate is valid; the new GetOfferedSampleRate skips 1 and 10 and returns 100. For 0.5, which the existing comment already calls valid, it returns 1. A rate of exactly 10 stays 10 because the comparison includes equality, while 5000 gives 1000 and 0 gives 0.0. A rate a hair above 10 goes to 100. I accept that without a tolerance, because a tolerance would quietly break the promise that the result is never below the request within the offered range.

Tests should pin down each offered rate mapping to itself, a value between two rates going up, a value above 1000 giving 1000, and zero, a negative number and NaN giving the standard rate. One more should check that SampleRatesList still has four entries in the same order. The list is public and can be altered at run time, and the lookup would not follow such a change. Probably nobody does that, but it still has to be checked.

@@ -2,10 +2,12 @@
  * Holds shared defaults and helpers for processing settings: the default parameter text, the
  * storage-rate threshold, and the sample rates offered for selection (1, 10, 100 and 1000 Hz).
  * GetProcessingName maps a processing type to its display text, and IsStorageRateValid checks a
- * rate against the threshold.
+ * rate against the threshold. GetOfferedSampleRate maps a valid storage rate to one of the
+ * offered sample rates.
  */
 using CALVETIX.Shared.Base;
 using System.Collections.Generic;
+using System.Linq;
 using CALVETIX.IPEmotion.DataPool.Properties;
 using CALVETIX.Shared.Types;
 
@@ -22,13 +24,15 @@
         /// everywhere.
         /// </summary>
         public static double STANDARD_STORAGE_RATE = 0.0;
-        public static readonly List<ValueWithUnit> SampleRatesList = new List<ValueWithUnit>()
-                                                                {
-                                                                    new ValueWithUnit(1,PhysicalDimensionTypes.Frequency),
-                                                                    new ValueWithUnit(10,PhysicalDimensionTypes.Frequency),
-                                                                    new ValueWithUnit(100,PhysicalDimensionTypes.Frequency),
-                                                                    new ValueWithUnit(1000,PhysicalDimensionTypes.Frequency)
-                                                                };
+        /// <summary>
+        /// The offered sample rates in Hz. They must be in ascending order, because
+        /// GetOfferedSampleRate takes the first one that is high enough, and they must be declared
+        /// above SampleRatesList, which is built from them during static initialization.
+        /// </summary>
+        private static readonly int[] SampleRateValues = { 1, 10, 100, 1000 };
+        public static readonly List<ValueWithUnit> SampleRatesList = SampleRateValues
+                                                                .Select(rate => new ValueWithUnit(rate, PhysicalDimensionTypes.Frequency))
+                                                                .ToList();
 
         #endregion
 
@@ -61,6 +65,31 @@
             return storageRate > STANDARD_STORAGE_RATE;
         }
 
+
+        /// <summary>
+        /// Returns the lowest offered sample rate in Hz that is not below the given storage rate.
+        /// A storage rate above all offered rates gives the highest one, and an invalid storage
+        /// rate gives STANDARD_STORAGE_RATE.
+        /// </summary>
+        public static double GetOfferedSampleRate(this double storageRate)
+        {
+            if (!storageRate.IsStorageRateValid())
+            {
+                return STANDARD_STORAGE_RATE;
+            }
+
+            foreach (int offeredRate in SampleRateValues)
+            {
+                if (offeredRate >= storageRate)
+                {
+                    return offeredRate;
+                }
+            }
+
+            // The storage rate is above every offered rate.
+            return SampleRateValues[SampleRateValues.Length - 1];
+        }
+
         #endregion
     }
 }
